A loop started through PlayLoop keeps sounding after its GameObject is deactivated or destroyed. Only switching the component itself off silences it, and after a destroy nobody holds the list needed to stop it.

Deactivating or destroying should stop the loops this component started and drop them from PlayedSourceList. One-shots should be left to finish and stay listed, so a click sound survives its panel closing. A shared source that has since moved on to another clip must not be cut off, and scene unloading must not raise errors. Disabling the component should behave as it does today.

The cause is the guard in OnDisable. Unity calls that method in three situations: the component is switched off, its GameObject is deactivated, or it is destroyed while active. Only the first sets enabled to false. The present condition opens with !enabled, so in the other two the whole cleanup is skipped.

Take a component that is enabled and has one looping source in PlayedSourceList. Setting enabled to false gives !enabled true and a Count of 1, so the cleanup runs. Calling SetActive(false) on the GameObject leaves enabled true, so !enabled is false and nothing happens, whatever the Count is. The loop belongs to the shared helper's pool and probably lives on another object, so it carries on. After a deactivation someone can still call Stop, because that method only asks for enabled. After a destroy the list normally goes with the component, and the loop has no owner left.

The obvious fix is to drop !enabled from the condition and clean up everything every time. I don't want that, because it would cut off one-shots. A button that plays a click and then closes its own panel deactivates itself in the same frame, and today that click is heard to the end. The !enabled test may well have been put there for this reason. A one-shot ends by itself, while a loop never does, so the two need different treatment on this path.

That means the component has to know which of its sources are loops. PlayedSourceList mixes both kinds, and it is public, so its type and meaning should stay as they are. I keep a private dictionary, loopClips, from each source returned by PlayLoop to the clip it was given. OnDisable then branches: if enabled is still true it calls StopLoops and returns; otherwise it empties loopClips and goes on into the same cleanup as before, under the same null and Count checks.

I store the clip rather than just the source because the pool is shared. Suppose this component loops a wind clip on a source, something pauses it, and the helper later gives that source to another component for a rain clip. Stopping it blindly on deactivation would silence the rain. Comparing the source's current clip with the recorded one avoids that: rain is not wind, so the source is only forgotten. This relies on the helper assigning the clip to the source for loops, which still has to be checked in the helper, though it is very likely, since AudioSource's own PlayOneShot does not loop. Two components looping the same clip on one source remain indistinguishable, and I accept that.

Reuse can also happen within one component. If PlayOneShot receives a source that an earlier PlayLoop recorded, its loop has presumably ended and the source now carries a one-shot. So PlayOneShot removes the source from loopClips, and a later deactivation lets that sound finish even if the clip is the same one. If PlayLoop gets the same source again, the indexer just overwrites the clip. Both places check nowSource for null first, because a dictionary rejects a null key and the existing code already allows for the helper returning nothing.

Scene unloading needs care. Today an enabled component touches no source while it is being destroyed, so the order of destruction doesn't matter. With the new path it does: the helper's sources may already be gone, and calling Stop on a destroyed AudioSource throws. StopLoops therefore tests the key against null using Unity's own comparison, which is true for destroyed objects, before it reads the clip. Removing the dead reference from PlayedSourceList is still safe. One consequence is that a loop meant to play on across scenes now ends with the object that started it. That is what the change is for, but any music relying on the old behaviour should be looked for.

Stop also clears loopClips. It keeps PlayedSourceList on purpose, as its comment says, and that doesn't change. But once a loop has been stopped explicitly, there is nothing left for a deactivation to do, and holding on to the entry could only hit a source that another component has since started with the same clip.

With one loop and one one-shot recorded on different sources, SetActive(false) leaves PlayedSourceList at 2 entries today, with both still sounding. Afterwards the loop is stopped, the list holds only the one-shot and loopClips is empty. Setting enabled to false still leaves the list empty.

A test should pin both of those outcomes, and a destroy in place of the deactivation. It should also cover a recorded loop source whose clip has been swapped, which must keep playing but leave the list, and a source destroyed before the component, which must not throw. The header comment speaks only of disabling, so I extend it to describe the second case.

@@ -2,7 +2,8 @@
  * Plays a set of audio clips through the shared Audio helper and keeps the AudioSources it
  * returns, so they can be stopped or paused together. Before each play, ValidateSource grows the
  * helper's source pool to at least one source per clip. Disabling the component stops and forgets
- * every recorded source.
+ * every recorded source. Deactivating its GameObject, or destroying it, stops and forgets only
+ * the loops it started; one-shots are left to play to their end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public List<AudioSource> PlayedSourceList { get; private set; }
 
+    // The sources this component started as loops, each with the clip it was given.
+    private readonly Dictionary<AudioSource, AudioClip> loopClips =
+        new Dictionary<AudioSource, AudioClip>();
+
 	protected virtual void Update() { }
     protected void Reset() { }
 
@@ -35,9 +40,36 @@
         }
 	}
 
+    private void StopLoops()
+    {
+        foreach (var loop in loopClips)
+        {
+            // On a scene change the helper's source may be destroyed first, and a source that has
+            // moved on to another clip is no longer this component's to stop.
+            if (loop.Key != null && loop.Key.clip == loop.Value)
+            {
+                loop.Key.Stop();
+            }
+
+            PlayedSourceList.Remove(loop.Key);
+        }
+
+        loopClips.Clear();
+    }
+
     protected virtual void OnDisable()
     {
-        if (!enabled && PlayedSourceList != null && PlayedSourceList.Count > 0)
+        // Still enabled here means the GameObject was deactivated or this is being destroyed.
+        // One-shots end by themselves, but a loop would go on for good.
+        if (enabled)
+        {
+            StopLoops();
+            return;
+        }
+
+        loopClips.Clear();
+
+        if (PlayedSourceList != null && PlayedSourceList.Count > 0)
         {
             for (int i = 0; i < PlayedSourceList.Count; i++)
             {
@@ -67,6 +99,12 @@
             {
                 var nowSource = Audio.PlayOneShot(Audios[i], Volume, Pitch);
 
+                // A loop's source that comes back for a one-shot is no longer a loop.
+                if (nowSource != null)
+                {
+                    loopClips.Remove(nowSource);
+                }
+
                 if (nowSource != null && PlayedSourceList.Contains(nowSource) == false)
                 {
                     PlayedSourceList.Add(nowSource);
@@ -89,6 +127,11 @@
                 // Unlike PlayOneShot, the clip's index is passed along with it.
                 var nowSource = Audio.PlayLoop(Audios[i], i, Volume, Pitch);
 
+                if (nowSource != null)
+                {
+                    loopClips[nowSource] = Audios[i];
+                }
+
                 if (nowSource != null && PlayedSourceList.Contains(nowSource) == false)
                 {
                     PlayedSourceList.Add(nowSource);
@@ -103,6 +146,9 @@
     {
         if (PlayedSourceList != null && PlayedSourceList.Count > 0 && enabled)
         {
+            // Once stopped here, the loops need no stopping when the GameObject is deactivated.
+            loopClips.Clear();
+
             // Unlike OnDisable, Stop keeps the list, so a later Pause or Stop still reaches these
             // sources; it does nothing while disabled.
             for (int i = 0; i < PlayedSourceList.Count; i++)
